The scene piece tests say, in their header, that checks sit on either side of each change so that every pair of times brackets one change. Several tests only check the after side.

- The badge is never seen still shown just before 7, and its restarted course after re-enabling is never followed.
- The camera, the RightButton log, the SlideLeft animation and badgeFadeOut are never checked before their trigger.
- The scroll offset is read only once.

As a result, a piece that changes early, repeats, or never changes can still pass. Each claimed change should be pinned from both sides.

The file's header promises something specific: the engine is stepped to game times with Until, and the checks sit on either side of the moment a piece changes. That is the whole point of these tests, because the scene pieces act on their own clock or on a click, and a test that only looks after the moment cannot tell "changes at the right time" from "changed long ago" or "was never any different". Reading the tests against that promise, several of them only hold the after side of the change they describe. That gap is what I want to close, one test at a time, without loosening anything that is already asserted.

The badge test is the clearest case. Its name says the badge hides at 7 and restarts on enable. Its comment says it is opaque up to 1.9, partly faded by 3 and hidden by 7.1. The checks at 1.9 and 3 do bracket the start of the fade. The hiding, however, is only checked at 7.1. A BadgeFade whose counter hid the badge at 5, or at 3.5, would pass unchanged.

So the first fix is a check at 6.9 that the badge is still active. Take a badge that hides when its counter passes 5: today it passes every assertion, and with the new lines it fails at Until (6.9f) on activeSelf. A badge that hides at 7 passes both the 6.9 and the 7.1 check.

The restart half of that test is weaker still. After SetActive (true) it only reads alpha and counter at the same instant. A BadgeFade that resets both fields on enable, but never fades or hides again, passes. "Restarts" should mean the same course runs again from the moment of enabling.

I record Time.time right after enabling, since Time.time is already read in this file for the scroll check. I then replay the course relative to that moment: opaque 1.9 later, partly faded 3 later, still shown 6.8 later, hidden by 7.2 later. I widen the last bracket by a tenth compared with the first course on purpose. Until probably steps until game time reaches its argument, so the enable happens at 7.1 plus up to one step, and the hide happens one step after the counter passes 7. Keeping 6.8 and 7.2 leaves room for that quantisation while still bracketing the change tightly. The comment above the test is rewritten to describe both courses, because its old wording no longer lists what is checked.

The shop button test asserts that dropM grows the button to 270 and that slideIn shrinks it to 153. It never shows that dropM changes anything, because the button could already stand at 270 before the click. I assert that the preferred height is not 270 before dropM. I use NotEqual rather than an exact starting value because the resting height is probably set in the scene and is not stated anywhere in the test.

I also add a second dropM after slideIn. That shows the slid-in state really is a state the button leaves again, rather than an end point it falls into and stays at: back to 270, image enabled and buttonText active. The comment gains a clause for each.

The camera test checks x 60 and one Swoosh after two seconds, then x 0 and two Swooshes after two more. That leaves three gaps. The position is never seen before the slide, so a camera that jumps instantly passes. The count is never seen to stay put after the slide ends, so a Swoosh repeated every couple of seconds while resting at 60 would be caught only by luck. And the start count is never checked, so a Swoosh played at scene start would be miscounted as the slide's.

I add four kinds of check. Before the click, x is 0 and the Swoosh count is 0. Right after each click, before any wait, x is still where it was. The click handler probably only starts the movement, and Run of a click does not step the engine, judging by the UISlide test where a click logs nothing until Engine.Step. Finally, after each two-second wait, a further two-second wait leaves both the position and the count unchanged. For the first slide that means x 60 and count 1 at both the two- and four-second marks; for the second, x 0 and count 2. The comment is extended to say so.

In the movers test, scene.Run ("key D") is followed by an assertion that "log: RightButton" is logged. Nothing shows it was absent before the key, so a script that logs RightButton every frame, or on start, passes. One Assert.False on the same Logged call before the key closes that gap, with a one-line comment. I leave the wrap and rate checks as they stand; they already assert exact values after known steps.

The texture test reads the UVscroll offset once, at 1.22, and compares it with half of Time.time. A material whose offset happened to be fixed near 0.61 would pass. I read it again at 1.8, where half the game time is 0.9. That is still below 1, so a script that keeps the offset inside one tile would agree with the plain half-time expectation at both readings. At 1.22 the expected y is 0.61 and at 1.8 it is 0.9; a static offset can match at most one of them. The comment now names both times. The sprite sheet checks stay as they are.

In the one-shot test, explosionObject is seen hidden at 1.35 and shown at 1.45, which brackets the showing. Nothing says it was hidden at the click itself, though. The test already reads activeSelf through Find on that object while it is inactive, so Find evidently returns inactive objects. An Assert.False right after the click is therefore safe and states the starting side. The comment now says explosionObject is hidden at the click.

The UISlide test shows the deferred behaviour for Slide by asserting the animation is not logged before the step and is logged after it. For SlideLeft it only asserts the after side, so a SlideLeft that played at once would pass. I mirror the Slide check.

For badeFadeOut, the test claims badgeFadeOut plays at once. It never shows the log was empty of badgeFadeOut before the click, so something earlier in the sequence logging it would satisfy the assertion. I add that before-side check.

The string "UIParent: animation UISlide" is a prefix of the SlideLeft one. Even if Logged matches substrings, checking that "UIParent: animation UISlideLeft" is absent before the step is unaffected, because only the shorter entry exists at that point. The comment is widened to cover SlideLeft and the before-click state of badeFadeOut.

Everything else stays: every existing assertion keeps its value and tolerance, no test is renamed, and the only new identifier is the local enabledAt inside the badge test. The booster and spawn tests already bracket or pin exact values and are left alone. The added checks all use calls the file already makes: Until, Find, Logged, Count, Engine.Step, scene.Run, Time.time and the same Assert overloads, apart from Assert.NotEqual, which is new to the file.

@@ -15,17 +15,30 @@
 	{
 		Start ();
 		Text badge = Find ("BadgeFade").GetComponent<Text> ();
-		// Opaque up to 1.9, partly faded by 3, hidden by 7.1; enabling again restarts at alpha 1
-		// and counter 0.
+		// Opaque up to 1.9, partly faded by 3, still shown at 6.9 and hidden by 7.1; enabling
+		// again restarts at alpha 1 and counter 0, and the same course then runs from the moment
+		// of enabling: opaque 1.9 later, partly faded 3 later, shown 6.8 later, hidden by 7.2
+		// later.
 		Until (1.9f);
 		Assert.Equal (1, badge.color.a);
 		Until (3);
 		Assert.InRange (badge.color.a, 0.01f, 0.99f);
+		Until (6.9f);
+		Assert.True (badge.gameObject.activeSelf);
 		Until (7.1f);
 		Assert.False (badge.gameObject.activeSelf);
 		badge.gameObject.SetActive (true);
+		float enabledAt = Time.time;
 		Assert.Equal (1, badge.color.a);
 		Assert.Equal (0, badge.GetComponent<BadgeFade> ().counter);
+		Until (enabledAt + 1.9f);
+		Assert.Equal (1, badge.color.a);
+		Until (enabledAt + 3);
+		Assert.InRange (badge.color.a, 0.01f, 0.99f);
+		Until (enabledAt + 6.8f);
+		Assert.True (badge.gameObject.activeSelf);
+		Until (enabledAt + 7.2f);
+		Assert.False (badge.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -49,26 +62,43 @@
 	{
 		Scene scene = Start ();
 		GameObject button = Find ("Button_Shop_Slide");
-		// dropM grows the button to 270 and shows its image and text; slideIn shrinks it to 153
-		// and hides both.
+		// The button does not stand at 270 before dropM; dropM grows it to 270 and shows its
+		// image and text; slideIn shrinks it to 153 and hides both; a second dropM grows and
+		// shows it again.
+		Assert.NotEqual (270, button.GetComponent<LayoutElement> ().preferredHeight);
 		scene.Run ("click Button_Shop_Slide dropM");
 		Assert.Equal (270, button.GetComponent<LayoutElement> ().preferredHeight);
 		Assert.True (button.GetComponent<Image> ().enabled && Find ("buttonText").activeSelf);
 		scene.Run ("click Button_Shop_Slide slideIn");
 		Assert.Equal (153, button.GetComponent<LayoutElement> ().preferredHeight);
 		Assert.False (button.GetComponent<Image> ().enabled || Find ("buttonText").activeSelf);
+		scene.Run ("click Button_Shop_Slide dropM");
+		Assert.Equal (270, button.GetComponent<LayoutElement> ().preferredHeight);
+		Assert.True (button.GetComponent<Image> ().enabled && Find ("buttonText").activeSelf);
 	}
 
 	[Fact]
 	public void CameraSlidesRightAndBackWithOneSwooshEach ()
 	{
 		Scene scene = Start ();
+		// The camera starts at x 0 with no Swoosh, and a click alone moves nothing. Each slide
+		// ends within two seconds, x 60 then 0, with exactly one Swoosh each, and two more
+		// seconds leave both the position and the count where they are.
+		Assert.Equal (0, Find ("Camera").transform.position.x, 1);
+		Assert.Equal (0, Count ("Camera: sound Swoosh"));
 		scene.Run ("click Camera Slide");
-		// Each slide ends within two seconds, x 60 then 0, with exactly one Swoosh each.
+		Assert.Equal (0, Find ("Camera").transform.position.x, 1);
+		scene.Run ("wait 2");
+		Assert.Equal (60, Find ("Camera").transform.position.x, 1);
+		Assert.Equal (1, Count ("Camera: sound Swoosh"));
 		scene.Run ("wait 2");
 		Assert.Equal (60, Find ("Camera").transform.position.x, 1);
 		Assert.Equal (1, Count ("Camera: sound Swoosh"));
 		scene.Run ("click Camera SlideLeft");
+		Assert.Equal (60, Find ("Camera").transform.position.x, 1);
+		scene.Run ("wait 2");
+		Assert.Equal (0, Find ("Camera").transform.position.x, 1);
+		Assert.Equal (2, Count ("Camera: sound Swoosh"));
 		scene.Run ("wait 2");
 		Assert.Equal (0, Find ("Camera").transform.position.x, 1);
 		Assert.Equal (2, Count ("Camera: sound Swoosh"));
@@ -92,6 +122,8 @@
 		Assert.Equal (350, Find ("PlanetRotate").transform.eulerAngles.x, 0);
 		Assert.Equal (50, Find ("VehiclePlatformScript").transform.eulerAngles.y, 0);
 		Assert.Equal (25, Find ("MovementPlayerKeyboard").transform.position.x, 0);
+		// RightButton is logged by the D key and not before it.
+		Assert.False (Logged ("log: RightButton"));
 		scene.Run ("key D");
 		Assert.True (Logged ("log: RightButton"));
 		Until (2);
@@ -106,7 +138,7 @@
 		Start ();
 		Material sheet = Find ("SpriteSheet").GetComponent<Renderer> ().sharedMaterial;
 		// The sheet steps from (0, 0.5) to (0.75, 0.5) by 0.35 and wraps to (0, 0) by 1.22; the
-		// scrolling texture's y is half the game time.
+		// scrolling texture's y is half the game time, both at 1.22 and again at 1.8.
 		Assert.Equal (new Vector2 (0, 0.5f), sheet.GetTextureOffset ("_MainTex"));
 		Until (0.35f);
 		Assert.Equal (new Vector2 (0.75f, 0.5f), sheet.GetTextureOffset ("_MainTex"));
@@ -114,17 +146,21 @@
 		Assert.Equal (new Vector2 (0, 0), sheet.GetTextureOffset ("_MainTex"));
 		Vector2 scroll = Find ("UVscroll").GetComponent<Renderer> ().sharedMaterial.GetTextureOffset ("_MainTex");
 		Assert.Equal (Time.time * 0.5f, scroll.y, 3);
+		Until (1.8f);
+		scroll = Find ("UVscroll").GetComponent<Renderer> ().sharedMaterial.GetTextureOffset ("_MainTex");
+		Assert.Equal (Time.time * 0.5f, scroll.y, 3);
 	}
 
 	[Fact]
 	public void OneShotsHideShowAndDestroyThemselves ()
 	{
 		Scene scene = Start ();
-		// One click hides NameBG and starts whiteLevelChange; later waits bracket its hiding,
-		// explosionObject showing between 1.35 and 1.45, and Particledestruct's destruction by
-		// 2.05.
+		// One click hides NameBG and starts whiteLevelChange while explosionObject stays hidden;
+		// later waits bracket whiteLevelChange's hiding, explosionObject showing between 1.35 and
+		// 1.45, and Particledestruct's destruction by 2.05.
 		scene.Run ("click NameBG turnOff");
 		Assert.False (Find ("NameBG").activeSelf);
+		Assert.False (Find ("explosionObject").activeSelf);
 		Assert.True (Logged ("whiteLevelChange: animation"));
 		Assert.Equal (10, Find ("Particledestruct").transform.position.z);
 		Until (0.45f);
@@ -150,15 +186,17 @@
 	public void UISlidePlaysItsAnimationsOnTheNextFrame ()
 	{
 		Scene scene = Start ();
-		// Slide's animation is logged only after the next step, while badeFadeOut plays
-		// badgeFadeOut at once.
+		// Slide's and SlideLeft's animations are logged only after the next step, while
+		// badeFadeOut plays badgeFadeOut at once and not before its click.
 		scene.Run ("click UIParent Slide");
 		Assert.False (Logged ("UIParent: animation UISlide"));
 		Engine.Step ();
 		Assert.True (Logged ("UIParent: animation UISlide"));
 		scene.Run ("click UIParent SlideLeft");
+		Assert.False (Logged ("UIParent: animation UISlideLeft"));
 		Engine.Step ();
 		Assert.True (Logged ("UIParent: animation UISlideLeft"));
+		Assert.False (Logged ("UIParent: animation badgeFadeOut"));
 		scene.Run ("click UIParent badeFadeOut");
 		Assert.True (Logged ("UIParent: animation badgeFadeOut"));
 	}
